The quarter details pop-up shows "0" whenever a figure in the simulation result is absent, empty or not a plain whole number. An adviser cannot tell a genuine zero from a figure that was never supplied, and a value such as "160.00" or "12.5" also turns into "0", which is wrong. Decimal figures should be shown for what they are, with a dot or a comma as separator. A figure that cannot be read should appear as "n.d.", and the view model should offer a French sentence naming those figures for the window to display. Whole numbers keep their present display.

Init fills four texts, and all four follow the same pattern: find the rubric by Id, hand its Valeur to int.TryParse, ignore the returned bool, then turn the out variable into text. The ignored bool is the root of the problem. When parsing fails the out variable is 0, so the pop-up receives "0" with no trace of the failure. The comment above the first lookup even describes this, so the behaviour is known, but it is a poor answer for someone reading a pension figure.

Two different situations end in that same "0". In the first there is nothing to show: the rubric is absent, or its text is empty or not a number. In the second there is a perfectly good number that int.TryParse refuses because it has a decimal part. The first needs a visible sign that the value is unavailable, and the second needs a more tolerant reading. Treating them alike would either hide usable figures or go on inventing zeros.

Some values make this concrete. With "160" in ASSIMILNBTRIM, TotalTrimAssimil is "160" today and remains "160". With "160.00" it is "0" today and becomes "160". With "12.5" it is "0" today and becomes "12,5" on a machine set to French, or "12.5" on one set to English. With no ASSIMILNBTRIM rubric at all it is "0" today and becomes "n.d.", while a real "0" in the source still gives "0".

For the reading itself I use decimal.TryParse with NumberStyles.Integer plus AllowDecimalPoint. NumberStyles.Integer is what int.TryParse applies by default, so surrounding spaces and a leading sign are accepted as they are now. A source of " 08" therefore still comes out as "8". Decimal suits this better than double, because the text is a written decimal figure and I want it back without binary rounding noise.

The separator needs a decision. The source text may carry a dot or a comma, and I cannot assume it follows the culture of the machine that opens the window. I replace a comma with a dot and parse with the invariant culture, so "12.5" and "12,5" mean the same thing everywhere. Parsing with the current culture would be shorter, but a French machine would then refuse "12.5", and the same result would read differently from one desk to the next.

The cost of that choice is that a comma can never mean thousands. "1,234" is read as a little over one and shows as 1.23 in the local format, where today it gives "0". Counts of quarters are in the low hundreds at most, so a grouped thousand is not a realistic input. Something like "1,234.5" ends up with two dots, fails to parse and is reported as unavailable, which is the honest outcome for an ambiguous text.

On output I format with "0.##" in the current culture. Whole numbers get no trailing separator or zeros, which is what keeps "160" identical to the present display, and fractions keep up to two digits. I considered rounding to a whole quarter, but whether to round up or down is a rule of the calculation and does not belong in a detail pop-up. Showing the fraction leaves that question where it belongs.

For an unavailable value I choose the text "n.d." over an empty string. The backing fields start empty, so blank text already means that nothing has been assigned, and a blank cell can also pass for a layout fault. A short marker is unambiguous, and because these properties are already strings it reaches the existing bindings without any change of type. Making them nullable numbers would push formatting into the view and break whatever binds to them today.

A marker in a cell says that something is missing, but it helps to have one sentence saying what. I add a bindable MessageIndisponible that reads, for example, "Valeurs non disponibles : trimestres requis, trimestres assimilés" when those two cannot be read. It is empty when everything is readable, so the window needs no separate flag to know whether there is anything to say. Its setter follows the same pattern as its neighbours and notifies only on a real change.

The window has to bind to that message before anyone sees it, and that is a separate step in the view. The improvement does not hinge on it: the "n.d." marker and the correct decimals go through the four existing properties and are useful at once. I prefer having the view model own the sentence, because only the code that reads the rubrics knows which of them failed, and the view would otherwise have to compare texts with "n.d.".

I move the reading into one private method, LireTrimestres, instead of repeating the longer logic four times. It takes the rubric Id, a French label and the list that collects unavailable labels, and it returns the text to display. Four inline copies are exactly how one of them would later drift from the others. The lookup keeps FirstOrDefault on Id, so when two rubrics share an Id the first still wins, and the pairing of each property with its rubric does not move.

State between openings matters here. The view model is registered with SimpleIoc and fetched through GetInstance, so the same object probably serves every opening of the pop-up. Init therefore has to assign the message on every run, including the empty case. If it only set the sentence when something was missing, a complete result opened after an incomplete one would still carry the old warning. The list of labels is local to Init for the same reason. The signature of Init stays as it is, so its callers need no change.

Several comments become false and have to follow. The header says the rubrics are integers parsed with int.TryParse, the class summary says Init parses the values as integers, and the summary of Init explains how a null goes to int.TryParse. The remark that bad input displays "0" goes away with the code it describes. I keep the two notes saying that TotalTrimEquiv comes from DUREEASSCOMMUN and MajorationDureeAssurance from DUREEASSRETENUE, since those pairings are not obvious from the names.

A test should pin the distinction first: "0" gives "0", while an absent rubric, an empty text and "abc" each give "n.d." and put their label in the message. It should then check "160", " 08", "160.00", "12.5" and "12,5", with the current culture fixed so that the expected separator is known. A last case should call Init twice on one instance, incomplete and then complete, and expect the message to be empty. Since Init also records a page view and takes the window, such a test probably needs some setup around the application class.

@@ -1,7 +1,8 @@
 /*
  * Fills a pop-up with insurance-quarter details taken from one simulation result. Init stores the
- * window, records a page view, and reads integer rubrics by Id. It parses each with int.TryParse
- * and assigns the text to properties whose setters notify the view only when the value changes.
+ * window, records a page view, and reads numeric rubrics by Id. A rubric that is missing or not a
+ * number is shown as "n.d." and named in MessageIndisponible. The property setters notify the view
+ * only when the value changes.
  * The close command is built once on first access and shuts the stored window while sending a
  * timed telemetry event, so Init must run before the command is invoked.
  */
@@ -9,14 +10,16 @@
 using Welvovo.Model.Entity;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace TortaTix.Wpf.ViewModels
 {
     /// <summary>
     /// All displayed values are strings, so the view binds to text that Init has already parsed as
-    /// integers and reformatted.
+    /// numbers and reformatted, or to a marker when a value could not be read.
     /// </summary>
     public class PopUpDetailCalculNbTrimViewModel : NavigationFrameViewModel<Etude>
     {
@@ -32,6 +35,12 @@
         string _tAssimEnfantsEduc = "";
         string _tAssimEnfantsHandi = "";
         string _majorationDureeAssurance = "";
+        string _messageIndisponible = "";
+
+        /// <summary>
+        /// Shown in place of a number when the rubric is missing or its text is not numeric.
+        /// </summary>
+        private const string ValeurIndisponible = "n.d.";
 
         /// <summary>
         /// Gets the CloseCommand.
@@ -236,11 +245,32 @@
             }
         }
 
-
-        /// <summary>
-        /// Lookups use FirstOrDefault on Id, so the first matching rubric wins and a missing one
-        /// produces a null Valeur. That null goes straight to int.TryParse, which returns false for
-        /// it. The ResultatEtude argument is not read here.
+        public const string MessageIndisponiblePropertyName = "MessageIndisponible";
+        /// <summary>
+        /// Names the values shown as "n.d."; empty when every rubric could be read.
+        /// </summary>
+        public string MessageIndisponible
+        {
+            get
+            {
+                return _messageIndisponible;
+            }
+            set
+            {
+                if (_messageIndisponible == value)
+                {
+                    return;
+                }
+
+                _messageIndisponible = value;
+                RaisePropertyChanged(MessageIndisponiblePropertyName);
+            }
+        }
+
+
+        /// <summary>
+        /// Every call assigns the four values and the message again, so nothing remains from a
+        /// result shown earlier. The ResultatEtude argument is not read here.
         /// </summary>
         public void Init(Etude ResultatEtude, ResultatHypothese resultatHypothese, TrimestresRetenusDetails trimestresRetenusDetails)
         {
@@ -248,25 +278,40 @@
 
             TrimestresRetenusDetailsWindow = trimestresRetenusDetails;
 
-            // TryParse sets its output to 0 whenever parsing fails. A missing rubric, empty text
-            // or a decimal such as "12.5" therefore all display "0", while "160" displays "160".
-            int.TryParse(resultatHypothese.Rubrique.FirstOrDefault(obj => obj.Id == (int)OutilCalCommonRubriques.AHNBTRIMSTAGESASSAD)?.Valeur, out int NbTrimReqRetenuDetail);
-            NbTrimRequis = NbTrimReqRetenuDetail.ToString();
-
-            // Assimilated quarters come from the ASSIMILNBTRIM rubric, with the same fallback to
-            // "0" on bad or missing input.
-            int.TryParse(resultatHypothese.Rubrique.FirstOrDefault(obj => obj.Id == (int)OutilCalCommonRubriques.ASSIMILNBTRIM)?.Valeur, out int NbTrimTotAssRetenuDetail);
-            TotalTrimAssimil = NbTrimTotAssRetenuDetail.ToString();
+            // Collects the label of each value that cannot be read, in display order.
+            var indisponibles = new List<string>();
+
+            NbTrimRequis = LireTrimestres(resultatHypothese, (int)OutilCalCommonRubriques.AHNBTRIMSTAGESASSAD, "trimestres requis", indisponibles);
+            TotalTrimAssimil = LireTrimestres(resultatHypothese, (int)OutilCalCommonRubriques.ASSIMILNBTRIM, "trimestres assimilés", indisponibles);
 
             // TotalTrimEquiv is fed from the DUREEASSCOMMUN rubric.
-            int.TryParse(resultatHypothese.Rubrique.FirstOrDefault(obj => obj.Id == (int)OutilCalCommonRubriques.DUREEASSCOMMUN)?.Valeur, out int NbTrimTotValRetenuDetail);
-            TotalTrimEquiv = NbTrimTotValRetenuDetail.ToString();
-
-            // MajorationDureeAssurance is fed from the DUREEASSRETENUE rubric. Because the parsed
-            // int is reformatted, surrounding spaces or leading zeros in the source, as in " 08",
-            // come out as "8".
-            int.TryParse(resultatHypothese.Rubrique.FirstOrDefault(obj => obj.Id == (int)OutilCalCommonRubriques.DUREEASSRETENUE)?.Valeur, out int majorationDureeRetenue);
-            MajorationDureeAssurance = majorationDureeRetenue.ToString();
+            TotalTrimEquiv = LireTrimestres(resultatHypothese, (int)OutilCalCommonRubriques.DUREEASSCOMMUN, "trimestres équivalents", indisponibles);
+
+            // MajorationDureeAssurance is fed from the DUREEASSRETENUE rubric.
+            MajorationDureeAssurance = LireTrimestres(resultatHypothese, (int)OutilCalCommonRubriques.DUREEASSRETENUE, "majoration de durée d'assurance", indisponibles);
+
+            MessageIndisponible = indisponibles.Count == 0
+                ? ""
+                : "Valeurs non disponibles : " + string.Join(", ", indisponibles);
+        }
+
+        /// <summary>
+        /// Returns the display text of the first rubric with the given Id. When it is missing or
+        /// not numeric, adds the label to the list and returns the "n.d." marker.
+        /// </summary>
+        private static string LireTrimestres(ResultatHypothese resultatHypothese, int idRubrique, string libelle, List<string> indisponibles)
+        {
+            string valeur = resultatHypothese.Rubrique.FirstOrDefault(obj => obj.Id == idRubrique)?.Valeur;
+
+            // "12.5" and "12,5" are read alike, whatever the culture of the machine. The number is
+            // reformatted, so " 08" comes out as "8" and "160.00" as "160".
+            if (decimal.TryParse(valeur?.Replace(',', '.'), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal trimestres))
+            {
+                return trimestres.ToString("0.##", CultureInfo.CurrentCulture);
+            }
+
+            indisponibles.Add(libelle);
+            return ValeurIndisponible;
         }
     }
 }
